The treasure loading view loads the Taltanor run frames and steps an index through them, but nothing ever shows those frames, so only the dragon runs. Show the Taltanor runner next to the dragon. Scenes without a Taltanor image, or without its frames, should keep working.

On the treasure branch, Start loads two sprite lists, LoadDragonRun and LoadTaltanorRun, and ticks through both every time the 0.03 s threshold is passed. Only image_RunDragon receives a sprite. indexTaltanor wraps against list_spriteTaltanor.Count and is then thrown away. The comment above the block admits this. The loop also reads list_spriteTaltanor.Count with no check. A missing LoadTaltanorRun folder gives a null list, and the first tick then stops the coroutine with a NullReferenceException, which also ends the bar animation. An empty list does not throw today, because 1 >= 0 resets the index to 0, so the comment overstates that case.

The loop already keeps the Taltanor index in step. What it lacks is a target image. I will add one public Image, image_RunTaltanor, next to image_RunDragon and image_LoadingTreasure, and assign list_spriteTaltanor[indexTaltanor] to it on the same tick as the dragon. I considered a separate timer and loop for the second runner. I reject it because the coroutine drives everything from one while (!ao.isDone) loop, and the two runners are meant to move together.

The new field is unassigned in existing loading scenes and in test setups that build the manager bare, so it will be null there. Indexing an empty list would now throw, where today's code does not. I will therefore compute one flag before the loop. It is true only when image_RunTaltanor is set and the list is non-null and non-empty. Both the sprite assignment and the index update sit behind that flag. When the flag is false the dragon and the bar behave exactly as now, and a missing Taltanor folder no longer kills the animation. The comment has to be rewritten to match.

Take three Taltanor frames and an assigned image. Today successive ticks move indexTaltanor 1, 2, 0, 1 with no visible effect. With the change the image shows frames 0, 1, 2, 0 on those ticks, alongside the dragon frames. With no image assigned, the dragon still animates and nothing touches the Taltanor list. A test should cover three cases: an assigned image cycles and wraps, a null image leaves the dragon animating, and a null Taltanor list no longer throws.

@@ -21,6 +21,8 @@
     public GameObject treasureObj;
     public Image image_RunDragon;
     public Image image_LoadingTreasure;
+    // Optional second runner on the treasure view; left empty, only the dragon runs.
+    public Image image_RunTaltanor;
     public GameObject treasureLightObj;
     public GameObject mainLightObj;
     public GameObject kitchenObj;
@@ -168,8 +170,9 @@
             List<Sprite> list_spriteDragon = ResourcesManager.LoadSpriteList(dragonRunPath);
             string taltanorRunPath = GlobalResourcesPath.GetCommonImagePath("LoadTaltanorRun");
             List<Sprite> list_spriteTaltanor = ResourcesManager.LoadSpriteList(taltanorRunPath);
-            // The Taltanor index is kept in step but no image shows it, and if that list is null or
-            // empty the modulo check throws.
+            // The Taltanor runner moves in step with the dragon, but only when its image is assigned
+            // and its frames exist; otherwise the dragon runs alone.
+            bool hasTaltanor = image_RunTaltanor != null && list_spriteTaltanor != null && list_spriteTaltanor.Count > 0;
             if (list_spriteDragon != null && list_spriteDragon.Count > 0)
             {
                 float _time = 0;
@@ -186,10 +189,15 @@
                         _time = 0;
                         image_RunDragon.sprite = list_spriteDragon[indexDragon];
 
-                        indexTaltanor++;
-                        if (indexTaltanor >= list_spriteTaltanor.Count)
-                        {
-                            indexTaltanor = 0;
+                        if (hasTaltanor)
+                        {
+                            image_RunTaltanor.sprite = list_spriteTaltanor[indexTaltanor];
+
+                            indexTaltanor++;
+                            if (indexTaltanor >= list_spriteTaltanor.Count)
+                            {
+                                indexTaltanor = 0;
+                            }
                         }
                         indexDragon++;
                         if (indexDragon >= list_spriteDragon.Count)
